The purchased DLC item view model repeats itself in ways that can drift apart. The notification key is spelled out in full wherever a banner is cleared or raised, the success and failure banners are built separately, and download and renewal each carry their own copy of the device connection check. The constructor also handles the traffic-unlock mount product in a separate branch that sets the same status text other plain items get. Please tidy this so each rule is stated once. Nothing a user or caller notices should change: same statuses, download flags, modals, banners and exceptions.

The class states several of its own rules more than once, and the copies only agree because someone has kept them in step. I want each rule to have one home, with behaviour exactly as it is. The pieces are the notification key, the two outcome banners, the connection gate, and the constructor logic that turns the detail objects into a status and a download flag.

The key matters most. DownloadAsync clears notifications under a long string literal ending in ManageDeviceNotifications, and ShowInstallSuccess and ShowInstallFailure each pass the same literal when they create a banner. The comment in DownloadAsync says the point is that an earlier result is cleared before a new attempt starts. That holds only while all three literals match character for character. A typo in one of them compiles cleanly and leaves a stale banner on screen. A single private constant turns the agreement into something the compiler holds for me.

I keep the value of that key exactly as it is. It looks like a namespace, so deriving it from the type is tempting, but then moving the class would silently change the key, and the screen that displays the banners probably filters on this same text. A literal constant is duller and safer. I also keep it private, since whether other classes should share it is a separate question.

The two banner methods differ in just two arguments: the display type, Success or Error, and the resource text, InstallationComplete or InstallFailedContent. The notification type, the key and the AddNotification call are identical. I move the common part into one method taking those two values, and keep ShowInstallSuccess and ShowInstallFailure as one-line wrappers. Keeping the names means the places that report an outcome still read as plain statements of what happened and do not need touching.

The connection gate exists in two shapes. DownloadAsync awaits IsCommunicationReadyAsync inside the condition, while OnRenewAsync stores the answer in deviceReady first and then tests it. Both mean the same thing: if the device is not ready, show the NotConnectedViewModel modal, and stop only if that returns false. A reader has to compare the two to discover that they agree, and a later adjustment to one could easily miss the other.

The shared method returns a positive answer: ready, or else whatever the modal says. By De Morgan, not ready and not confirmed is the negation of ready or confirmed, so negating the result at each call site gives the old condition. The or operator short-circuits just as the and did, so the modal still appears only when the device is not ready. I name it for confirming the connection, because a true result can mean the user carried on past the modal and not that the device was ready to begin with.

What happens after a refusal is deliberately left to the callers. DownloadAsync logs an error before returning and OnRenewAsync just returns. Putting the log message in the shared method would make a refused renewal report a failed DLC install, which is wrong and would also be a new effect. So the method answers the question and nothing more.

Take a device that is not ready and a modal that returns true. Today the download condition is true and then false, so the body is skipped and the install goes on. With the shared method the result is false or true, which is true, and its negation skips the body again. With a modal that returns false, today's condition is true and true, so the method returns early; the shared method gives false and the negation returns early too. When the device is ready, neither form opens the modal.

In the constructor, the NotFound case has a branch for OSM_MOUNT that sets an empty Status and a false HasDownload, and an else branch that works out expiry text and sets HasDownload to true. The mount branch looks special in two respects but is special in only one. The expiry expression already yields string.Empty whenever safetyCamDetails is null, and a mount product is identified through the DLC details, so it arrives with no safety-camera details at all.

That last step rests on the guard at the top of the constructor, which throws unless exactly one of the two detail objects is given. The guard is correct, but it is written as a negated exclusive or and needs three lines of comment to trace its truth table. Comparing the two null tests for equality says it directly: both null or both set is the error. The exception type and message stay as they are. Since the status simplification depends on this guard, having it readable at a glance is worth the small change.

With the guard in place, the branch collapses into two assignments. Status always uses the expiry expression, and HasDownload is true for anything whose DLC product type is not OSM_MOUNT. For a mount product, safetyCamDetails is null, so Status is empty, and the type matches, so HasDownload is false, as today. For a safety-camera item with an expiration date of 14 March 2025, _dlcDetails is null; a null product type compares unequal to OSM_MOUNT, so HasDownload is true and Status is the ExpiresWithDate text with that short date, again as today. A plain DLC item gets an empty status and a true flag under both.

I considered giving the mount test a name of its own, because DownloadAsync makes the same comparison to route to the unlocks modal. After the branch collapses, though, the two uses are single comparisons against a self-explanatory enum value, asking different questions: one decides a display flag, the other a route. A property would add a hop without removing any logic, so I leave that check alone. I do keep the comment explaining that a mount product still gets DownloadAsync as its command, since a command with a false HasDownload looks odd without it.

Callers should be unaffected. The purchased items tab sets IsNew on an item and then awaits DownloadAsync with a token, and neither signature changes. The extra awaited method keeps the default context capture, so the modal is still opened from the context the caller started on, and an exception from the readiness check still surfaces through the awaited task. The only new members are private.

Tests should pin the agreements and not the shape of the code. For the constructor: both details null and both set throw ArgumentException, and the mount, plain DLC, dated and undated safety-camera items give the Status and HasDownload values described above. For the gate: download and renewal each with a ready device, where the modal is never shown, and with an unready one under both modal answers. For the banners: a failed download raises an Error banner and a successful one a Success banner, both under the same key that the next DownloadAsync call clears.

@@ -45,6 +45,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Shared by every install banner, so a new download attempt clears the previous result.
+        private const string InstallNotificationKey =
+            "Dorleren.Omt.Express.UI.DeviceDashboard.DeviceManagement.ManageDeviceNotifications";
+
         private readonly IClientDevice _device;
         private readonly IDeviceService _deviceService;
         private readonly INavigationService _navigationService;
@@ -111,10 +115,8 @@
                 OperationProgressViewModel.Factory progressDialogFactory,
                 PricesAndPaymentOptionsViewModel.Factory pricesAndPaymentOptionsViewModelFactory)
         {
-            // Throws unless exactly one detail object is given. With both null, true ^ true is
-            // false, so the check throws. With both set, false ^ false is also false and it
-            // throws. Only one null and one non-null yields true and passes.
-            if (!(safetyCamDetails == null ^ dlcDetails == null))
+            // Exactly one detail object must be given, so both null or both set throws.
+            if ((safetyCamDetails == null) == (dlcDetails == null))
             {
                 throw new ArgumentException("Either safetyCamDetails or dlcDetails must be nonnull");
             }
@@ -150,24 +152,16 @@
             switch (safetyCamDetails?.Status ?? SubscriptionStatus.NotFound)
             {
                 case SubscriptionStatus.NotFound:
-                    // A traffic-unlock mount product shows no status and no download flag. It
-                    // still gets DownloadAsync as its command, which routes it to the unlocks
-                    // modal.
-                    if (_dlcDetails?.ProductType == ProductType.OSM_MOUNT)
-                    {
-                        Status = string.Empty;
-                        HasDownload = false;
-                    }
-                    else
-                    {
-                        // Only a safety-camera item that carries an expiration date gets expiry
-                        // text. Plain DLC items get an empty status.
-                        Status = safetyCamDetails?.ExpirationDateTimeUtc != null
-                            ? string.Format(Resources.ExpiresWithDate,
-                                safetyCamDetails.ExpirationDateTimeUtc.Value.ToShortDateString())
-                            : string.Empty;
-                        HasDownload = true;
-                    }
+                    // Only a safety-camera item that carries an expiration date gets expiry text.
+                    // Every DLC item, a traffic-unlock mount product included, gets an empty
+                    // status.
+                    Status = safetyCamDetails?.ExpirationDateTimeUtc != null
+                        ? string.Format(Resources.ExpiresWithDate,
+                            safetyCamDetails.ExpirationDateTimeUtc.Value.ToShortDateString())
+                        : string.Empty;
+                    // A traffic-unlock mount product has no download flag. It still gets
+                    // DownloadAsync as its command, which routes it to the unlocks modal.
+                    HasDownload = _dlcDetails?.ProductType != ProductType.OSM_MOUNT;
 
                     CommandName = string.Empty;
                     Command = new AsyncCommand(DownloadAsync);
@@ -191,7 +185,7 @@
         {
             // Uses the same key as the success and failure banners below, so the result of an
             // earlier attempt is cleared before this one starts.
-            _notificationManager.ClearNotifications("Dorleren.Omt.Express.UI.DeviceDashboard.DeviceManagement.ManageDeviceNotifications");
+            _notificationManager.ClearNotifications(InstallNotificationKey);
             Logger.Info($"Starting DLC install for {Name} - {ProductPartNumber} - {ProductType}");
             
             if (_dlcDetails?.ProductType == ProductType.OSM_MOUNT)
@@ -208,11 +202,7 @@
                 return;
             }
 
-            // The not-connected modal appears only when the device is not ready, because &&
-            // short-circuits. If that modal returns true, the install continues even though the
-            // device was not ready.
-            if (!await _device.IsCommunicationReadyAsync(_deviceService) &&
-                !_navigationService.ShowModal<NotConnectedViewModel>(true))
+            if (!await ConfirmDeviceConnectionAsync())
             {
                 Logger.Error("Failed to install DLC. Device is not connected.");
                 return;
@@ -318,8 +308,7 @@
         /// </summary>
         private async Task OnRenewAsync(CancellationToken token)
         {
-            var deviceReady = await _device.IsCommunicationReadyAsync(_deviceService);
-            if (!deviceReady && !_navigationService.ShowModal<NotConnectedViewModel>(true))
+            if (!await ConfirmDeviceConnectionAsync())
             {
                 return;
             }
@@ -334,26 +323,32 @@
         }
 
         /// <summary>
-        /// The key matches the one cleared in DownloadAsync.
-        /// </summary>
-        private void ShowInstallSuccess()
+        /// The connection gate shared by download and renewal. The not-connected modal appears only
+        /// when the device is not ready, because || short-circuits. If that modal returns true, the
+        /// caller continues even though the device was not ready.
+        /// </summary>
+        private async Task<bool> ConfirmDeviceConnectionAsync()
+        {
+            return await _device.IsCommunicationReadyAsync(_deviceService) ||
+                   _navigationService.ShowModal<NotConnectedViewModel>(true);
+        }
+
+        private void ShowInstallSuccess() =>
+            ShowInstallBanner(NotificationDisplayType.Success, Resources.InstallationComplete);
+
+        private void ShowInstallFailure() =>
+            ShowInstallBanner(NotificationDisplayType.Error, Resources.InstallFailedContent);
+
+        /// <summary>
+        /// Raises every install outcome under the key that DownloadAsync clears.
+        /// </summary>
+        private void ShowInstallBanner(NotificationDisplayType displayType, string content)
         {
             var banner = NotificationBanner.CreateNotification(
                 NotificationType.WorkStatus,
-                NotificationDisplayType.Success,
-                Resources.InstallationComplete,
-                "Dorleren.Omt.Express.UI.DeviceDashboard.DeviceManagement.ManageDeviceNotifications");
-
-            _notificationManager.AddNotification(banner);
-        }
-
-        private void ShowInstallFailure()
-        {
-            var banner = NotificationBanner.CreateNotification(
-                NotificationType.WorkStatus,
-                NotificationDisplayType.Error,
-                Resources.InstallFailedContent,
-                "Dorleren.Omt.Express.UI.DeviceDashboard.DeviceManagement.ManageDeviceNotifications");
+                displayType,
+                content,
+                InstallNotificationKey);
 
             _notificationManager.AddNotification(banner);
         }
